A dashboard's configuration places widgets in layouts through keys such as layouts:0:widgets:2:refId, but dropping a widget from the dashboard leaves its slots behind. The dashboard offers no way to ask where a widget is placed, nor to take it out of its layouts, so each caller must parse the flat keys itself. We want the dashboard to answer both questions for a given widget id. Taking a widget out should remove everything stored under its slots, close the numbering gaps this leaves, and report how many slots went. Other configuration, copying and the widget list must stay as they are.

The dashboard keeps two views of the same thing. Widgets is a plain list with a public setter, and Configuration is a flat string dictionary in which keys of the form layouts:N:widgets:N:refId say which widget sits in which place of which layout. Nothing ties the two together: taking an element out of the list has no effect on the dictionary, so a slot can go on naming a widget that the dashboard no longer holds.

The class already knows what a reference key looks like, since RefIdPattern matches it exactly, but that knowledge is private and only yields a yes or no. It does not say which layout or which position a key belongs to. Anyone who wants to take a widget out of a layout has to repeat the key format elsewhere, and a second copy of a string format is easy to get slightly wrong.

A small case shows the gap. Say the dictionary holds layouts:0:widgets:0:refId with id A, layouts:0:widgets:1:refId with id B, layouts:0:widgets:1:title with some text, and layouts:0:widgets:2:refId with id C. Today, removing widget B from the list leaves all four entries in place, and position 1 still holds B. The configuration then describes three placements for two widgets.

With the new behaviour, asking for B first gives one slot, layout 0 and position 1. Taking B out of the layouts drops both entries under position 1, keeps A at position 0 under its original key, and writes C under layouts:0:widgets:1:refId. The call returns 1. Asking for an id that no slot mentions returns 0 and leaves the dictionary instance itself alone.

I could blank the refId instead, which is what Copy does when a value is not a valid Guid. That suits a copy, where the shape of the layout should survive even if a reference does not. It suits a deliberate removal less well, because the slot and everything else stored under it would linger with no widget to describe. So removal takes the whole slot, and the blanking in Copy stays exactly as it is.

Once a slot goes, its number is free, and I prefer to close the gap. These keys read like array indexes, and a consumer that counts up from zero until a key is missing would stop early at a hole. Whether any consumer really reads them that way still has to be checked, but consecutive numbers work for both kinds of reader, while holes only work for one. The shift for a surviving slot is the number of vacated slots before it in the same layout, so two removals ahead of it move it down by two, and other layouts do not move.

That rule closes only the gaps that the removal makes. If a layout already has positions 0, 2 and 5 and the widget at 2 goes, position 5 becomes 4, not 1. Repairing older gaps would change placements nobody asked about, so I leave them.

To renumber I need the parts of a key, so a second pattern captures the layout number, the position number and whatever follows. The tail is optional, which means a bare layouts:0:widgets:2 moves or disappears along with its children. I keep the existing reference pattern untouched and let the lookup use it first, so the lookup and Copy agree on what counts as a reference, and Copy gives the same results as before.

The pattern accepts any run of digits, but the numbers have to fit an int to be ordered and shifted. A key whose number does not fit is treated as ordinary configuration: it is neither reported nor removed, and its text is kept. A zero-padded number such as 01 counts as the same slot as 1, and is written without the padding only if the slot has to shift. Values are compared as Guids instead of as text, so a reference in upper case or in another format that Guid.TryParse accepts is still found, and a blank reference matches no id at all.

Removal builds a fresh dictionary in the original enumeration order and then assigns it to Configuration. Renaming keys in place would mean removing and adding while keeping track of collisions, for instance moving position 2 to 1 before the old 1 has gone. A single pass into a new dictionary has no such intermediate state. The visible consequence is that someone holding the earlier dictionary does not see the removal, so they must read the property again. The grain that updates dashboards already replaces Configuration with a new dictionary, so this is a familiar pattern in the program.

The methods take the widget id as an argument and do not touch Widgets. Deleting a widget and taking it off the layouts are related but separate decisions: a user may want a widget to stay on the dashboard and simply not be placed anywhere. The comment on the list says plainly that removing an element leaves its slots behind and points to the call that clears them, because that is where someone about to make the mistake will be looking.

The slot needs a type of its own, and a record struct gives the value equality that the set of vacated slots depends on. I mark it for serialization with fixed ids like the types around it, since the lookup result could reasonably cross a grain boundary. The dashboard gains no serialized member, so its stored shape does not change. The key format does not change either, which matters because the SQLite repository walks the configuration entries of a dashboard.

The constructor comment also needs a small update. It justifies the empty collections by what Copy does, and from now on the slot methods rely on Configuration being non-null in the same way. A newly built dashboard therefore answers any lookup with an empty list and any removal with 0, with no special case in the code.

Tests should pin the example above key by key, including that the text under position 1 disappears rather than landing on C. They should also cover a widget placed twice in one layout, a widget placed in two layouts with independent shifts, an unknown id that leaves the same dictionary instance in place, and unrelated keys such as layouts:0:widgets:2x:refId that must survive unchanged. A lookup test with positions 2 and 10 is worth having, because ordering them as text would put 10 first, while the new ordering compares numbers.

@@ -4,7 +4,9 @@
  * types are marked for Orleans serialization with fixed member ids. Copy builds a deep clone with
  * a new id. Widgets are copied with a shared dictionary, and afterwards any configuration value
  * whose key has the layouts:N:widgets:N:refId shape is rewritten from the old widget id to the
- * matching new one, so references in the clone point at the cloned widgets.
+ * matching new one, so references in the clone point at the cloned widgets. FindSlots reports the
+ * layout slots that refer to a widget, and RemoveFromLayouts drops those slots and renumbers the
+ * ones behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public partial class Dashboard : Entity
     {
         /// <summary>
-        /// Collections start empty, not null, so Copy can run its Select and ToDictionary on a
-        /// newly built instance.
+        /// Collections start empty, not null, so Copy can run its Select and ToDictionary, and the
+        /// slot methods can enumerate Configuration, on a newly built instance.
         /// </summary>
         public Dashboard()
         {
@@ -36,6 +38,15 @@
         [GeneratedRegex(@"^layouts:\d+:widgets:\d+:refId$", RegexOptions.Compiled)]
         private static partial Regex RefIdRegex();
 
+        /// <summary>
+        /// Matches every key that belongs to a layout slot, not only its refId, and splits it into
+        /// the two indexes and the rest of the key.
+        /// </summary>
+        private static readonly Regex SlotPattern = SlotRegex();
+
+        [GeneratedRegex(@"^layouts:(?<layout>\d+):widgets:(?<widget>\d+)(?<suffix>:.*)?$", RegexOptions.Singleline)]
+        private static partial Regex SlotRegex();
+
         [Id(0)]
         public Guid PipelineId { get; set; }
 
@@ -45,9 +56,17 @@
         [Id(2)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Flat settings. Keys under layouts:N:widgets:N describe one layout slot, and the refId
+        /// key of a slot holds the id of the widget placed there.
+        /// </summary>
         [Id(3)]
         public IDictionary<string, string> Configuration { get; set; }
 
+        /// <summary>
+        /// Removing a widget from this list leaves its layout slots in Configuration; call
+        /// RemoveFromLayouts with its id to drop them as well.
+        /// </summary>
         [Id(4)]
         public List<Widget> Widgets { get; set; }
 
@@ -97,6 +116,85 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Lists the layout slots whose refId is the given widget, ordered by layout and then by
+        /// position. The list is empty when the widget is not placed anywhere.
+        /// </summary>
+        public IReadOnlyList<LayoutSlot> FindSlots(Guid widgetId)
+        {
+            var slots = new List<LayoutSlot>();
+            foreach (var kv in Configuration.Where(x => RefIdPattern.IsMatch(x.Key)))
+            {
+                if (Guid.TryParse(kv.Value, out var refId)
+                    && refId == widgetId
+                    && TryParseSlotKey(kv.Key, out var slot, out _))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots.OrderBy(s => s.LayoutIndex).ThenBy(s => s.WidgetIndex).ToList();
+        }
+
+        /// <summary>
+        /// Drops every slot that refers to the given widget, with all keys under it, and moves the
+        /// later slots of the same layout down. Returns the number of slots dropped; Configuration
+        /// is replaced by a new dictionary unless that number is zero. Widgets is not changed.
+        /// </summary>
+        public int RemoveFromLayouts(Guid widgetId)
+        {
+            var vacated = FindSlots(widgetId).ToHashSet();
+            if (vacated.Count == 0)
+            {
+                return 0;
+            }
+
+            var remaining = new Dictionary<string, string>();
+            foreach (var kv in Configuration)
+            {
+                if (!TryParseSlotKey(kv.Key, out var slot, out var suffix))
+                {
+                    remaining[kv.Key] = kv.Value;
+                    continue;
+                }
+
+                if (vacated.Contains(slot))
+                {
+                    continue;
+                }
+
+                // Example: with slots 1 and 3 vacated, slot 2 becomes 1 and slot 4 becomes 2.
+                var shift = vacated.Count(v =>
+                    v.LayoutIndex == slot.LayoutIndex && v.WidgetIndex < slot.WidgetIndex);
+                var key = shift == 0
+                    ? kv.Key
+                    : $"layouts:{slot.LayoutIndex}:widgets:{slot.WidgetIndex - shift}{suffix}";
+                remaining[key] = kv.Value;
+            }
+
+            Configuration = remaining;
+            return vacated.Count;
+        }
+
+        private static bool TryParseSlotKey(string key, out LayoutSlot slot, out string suffix)
+        {
+            slot = default;
+            suffix = string.Empty;
+
+            // Indexes too large for an int are not treated as slots.
+            var match = SlotPattern.Match(key);
+            if (!match.Success
+                || !int.TryParse(match.Groups["layout"].Value, out var layoutIndex)
+                || !int.TryParse(match.Groups["widget"].Value, out var widgetIndex))
+            {
+                return false;
+            }
+
+            slot = new LayoutSlot { LayoutIndex = layoutIndex, WidgetIndex = widgetIndex };
+            suffix = match.Groups["suffix"].Value;
+            return true;
+        }
     }
 
     [GenerateSerializer]
@@ -146,6 +244,20 @@
         }
     }
 
+    /// <summary>
+    /// Position of a widget in the dashboard configuration: the two indexes of a
+    /// layouts:N:widgets:N key. Slots with equal indexes compare equal.
+    /// </summary>
+    [GenerateSerializer]
+    public record struct LayoutSlot
+    {
+        [Id(0)]
+        public int LayoutIndex { get; set; }
+
+        [Id(1)]
+        public int WidgetIndex { get; set; }
+    }
+
     [GenerateSerializer]
     public class Layout
     {
